The printer helper only offers the whole paper roll: every test that checks printed text searches everything the stand-in has printed since it started. When a test prints several documents, a check on the last one can pass because of text from an earlier one. The printed lines also arrive asynchronously, so reading right after a call may miss the tail of what was just printed. Tests need a way to take just what was printed since the last look, after the output has settled, and to get the paper of one invoice or credit note on its own.

Today the helper starts socat with the stand-in on the other end and collects its stderr into the `papel` StringBuilder through `ErrorDataReceived`. The `Papel` property returns the whole buffer under a lock. `Documento` prints a full invoice or credit note and returns nothing. So the only view a test has of the printout is the full roll from start to now, read at whatever instant the property is touched.

This causes two problems. The first is scope. A test that calls `Documento(1, 100000)` and then `Documento(2, 30000)` gets both documents from `Papel`. Take a check that the credit note shows some total or heading. It can succeed on text from the invoice, because lines such as the item "Pan" appear in both. The second is timing. `ErrorDataReceived` fires on a separate thread after the pipe delivers the data. A read of `Papel` that follows `CerrarCF` returning 0 has no guarantee that the last lines of the document are already in the buffer.

I want a cut, like tearing paper off the roll. Calling it waits until the stand-in has stopped printing for a moment. It then returns the text added since the previous cut and moves the mark to the end. I keep the mark as an int offset into `papel`, called `corte`. The buffer is never trimmed, so `Papel` keeps returning the full roll and every existing `Assert.Contains(..., impresora.Papel)` behaves exactly as before.

For the waiting, the event handler already takes `lock (papel)`. Adding `Monitor.PulseAll(papel)` after each append lets the cut wait with `Monitor.Wait(papel, silencioMs)`. That call releases the lock while waiting, so the handler can still append. It returns true when a line arrived and false when the quiet period passed with nothing new. Looping while it returns true gives "wait until quiet". I cap the loop with a `Stopwatch` at five seconds so a chatty or stuck stand-in cannot hang a test. `Stopwatch` lives in System.Diagnostics, which is already imported. Polling `papel.Length` with `Thread.Sleep` would also work, but it wastes time on every call. The lock is already there, so pulse and wait fit it naturally.

`Documento` is the obvious first user. It cuts before opening the document, which throws away whatever the cut sequence had not yet taken. It cuts again after `CerrarCF` and returns that text, so its return type becomes `string`. Existing callers use it as a statement (`impresora.Documento(1, 100000);`), and C# accepts a discarded return value, so they compile and behave as before. The only thing a caller would notice is that a later `Cortar()` starts after the document rather than at the previous mark. Its comment gets a note about the returned text. I also add a line to the `Papel` comment saying it ignores cuts.

Here is an example. Say the stand-in prints header lines at startup, then a test calls `Documento(1, 100000)` and then `Documento(2, 30000)`. Under the present lines the test has only `Papel`, which holds the startup text, the invoice and the credit note together. Under the new lines, the second call returns only the credit note's lines, taken after at least 300 ms with no new output. `Papel` still returns all three parts. A plain `Cortar()` right after opening, with nothing printed since, returns whatever the stand-in printed at startup. A second `Cortar()` straight after that returns an empty string once the quiet period passes.

There are edge cases. When socat's stderr closes, the handler runs once more with null `e.Data`, and `AppendLine(null)` adds an empty line. That is unchanged and only shows up as a trailing newline in a cut. `papel.ToString(corte, papel.Length - corte)` is safe because the buffer only grows and `corte` is always set to a length it once had. The quiet period is a parameter with a 300 ms default. A test against a slow shell script can pass a longer one.

A test should pin down that two consecutive documents return distinct text. The credit note's return value should not contain the invoice's text, while `Papel` still contains both. A test should also check that a cut with nothing printed since the last one is empty.

@@ -16,6 +16,8 @@
         private static readonly object procesos = new object();
         private readonly Process socat;
         private readonly StringBuilder papel = new StringBuilder();
+        // Where the previous cut left off in papel.
+        private int corte;
         public readonly string Puerto = "/dev/ttyS" + Interlocked.Increment(ref ultimoPuerto);
         public readonly DFiscalCOMClass Fiscal = new DFiscalCOMClass();
 
@@ -26,7 +28,14 @@
             string otroExtremo = guion == null ? $"EXEC:mono {exe}" : "SYSTEM:eval \\\"$GUION\\\"";
             socat = new Process { StartInfo = new ProcessStartInfo("socat", $"PTY,link={Puerto},raw,echo=0 \"{otroExtremo}\"") { UseShellExecute = false, RedirectStandardError = true } };
             socat.StartInfo.EnvironmentVariables["GUION"] = guion;
-            socat.ErrorDataReceived += (s, e) => { lock (papel) { papel.AppendLine(e.Data); } };
+            socat.ErrorDataReceived += (s, e) =>
+            {
+                lock (papel)
+                {
+                    papel.AppendLine(e.Data);
+                    Monitor.PulseAll(papel);
+                }
+            };
             // Mono can crash when several threads start processes at once.
             lock (procesos)
             {
@@ -46,18 +55,38 @@
         }
 
         // Prints and closes an invoice (tipo 1) or a credit note (tipo 2) with one item at the
-        // general rate, paid in full.
-        public void Documento(uint tipo, ulong precio)
+        // general rate, paid in full. Returns what was printed for that document alone.
+        public string Documento(uint tipo, ulong precio)
         {
+            Cortar();
             Assert.Equal(0, tipo == 1 ? Fiscal.AbrirCF(1) : Fiscal.AbrirCF(2, "Cliente", "V-12345678", "01122026", "00000001", "ZPA0000001"));
             Assert.Equal(0, tipo == 1 ? Fiscal.ItemFactura(0, "Pan", precio, 1) : Fiscal.ItemNotaCredito(0, "Pan", precio, 1));
             Assert.Equal(0, Fiscal.PagoCF(1, "Efectivo", precio * 116 / 100));
             Assert.Equal(0, Fiscal.CerrarCF());
+            return Cortar();
         }
 
+        // Everything printed since the stand-in started, whatever has been cut.
         public string Papel
         {
             get { lock (papel) { return papel.ToString(); } }
+        }
+
+        // Waits until the stand-in has printed nothing for silencioMs and returns what it printed
+        // since the previous cut (or since it started), so a test can look at one piece alone.
+        public string Cortar(int silencioMs = 300)
+        {
+            lock (papel)
+            {
+                // Lines arrive on another thread; keep waiting while they come, up to five seconds.
+                var reloj = Stopwatch.StartNew();
+                while (reloj.ElapsedMilliseconds < 5000 && Monitor.Wait(papel, silencioMs))
+                {
+                }
+                string hoja = papel.ToString(corte, papel.Length - corte);
+                corte = papel.Length;
+                return hoja;
+            }
         }
 
         public void Dispose()
